In landscape the side columns on the first tab are fixed: the strip is always on the right and the Selection column, which carries the save action, is always on the left. Anyone holding the device in the other hand has to reach across the screen. Let the program exchange the two columns, with today's arrangement as the default and a change showing at once when landscape is up. Portrait has no side columns and needs no choice. The strip must also take its proper place whenever the layout is rebuilt, not only the first time, or the columns can collide.

The sides of the two landscape columns are written straight into BuildLayout. The strip, contentView, gets an x of bounds.Right minus 50 units, and the Selection column, parentView, gets an x of 0. Nothing can influence either value, so the save action that parentView routes to saveButton_Click always sits under the left hand. What is needed is one choice that both placements respect, because moving only one column would put it on top of the other.

There is a second obstacle. The strip is created once and kept, and it gets its Location and Size only in the branch that creates it. On a rebuild the other branch just sets contentView.Parent, so the strip comes back with whatever bounds it had. The Selection column, by contrast, is created and placed anew on every landscape build. If the choice changes while portrait is showing, the next landscape build would place parentView on its new side and leave the strip where it was. The exchange therefore depends on the strip being placed on every build.

I expose the choice as a boolean property on MainScreen, SwapSideColumns, false by default. A constructor argument is the obvious alternative, but the constructor takes appContext, dataModel and document, and callers that pass those three must keep working. A property also allows the choice to change during the life of the screen. Reading it from the profile would be tempting, but that means inventing a stored setting, which is a separate decision.

The setter has to do more than store the value, since a stored flag would show nothing until something rebuilds the tab. Calling BuildLayout from the setter is too heavy: it creates the list, the panel and the buttons again, and clearing away the earlier ones is probably the caller's job. Both columns have the same size, so an exchange only needs to move two existing controls. I put that in PlaceSideColumns, which the setter and the landscape build share, so the two paths cannot drift apart.

Take a landscape tab of 320 by 240 with Factor 1. Today the first build puts the strip at x 270 and the Selection column at x 0, both 50 wide and 208 tall. With the property left false the new code gives exactly those numbers. With it true the strip is at x 0 and the Selection column at x 270, same sizes. The list most likely occupies the space between the columns, which is worth confirming, and in that case it does not have to move.

Now take a first build in portrait at 240 by 268, followed by a landscape build at 320 by 188. Under the present lines the strip is still at the origin, 240 by 32, so it covers the top of the Selection column at x 0. Under the new lines it goes to x 270 with a size of 50 by 156. Going back to portrait has to work as well, so the full-width 32-unit placement runs after both branches on every build, and landscape then overrides it. Any orientation code elsewhere that also positions the strip should be checked for agreement with these values.

The setter can be called at awkward moments. Before any landscape build parentView is null, and in portrait it may be a leftover from an earlier landscape build, so the setter moves things only when the orientation is landscape and parentView exists. By the time BuildLayout has assigned parentView, contentView has been created too, so that one check covers both. In the other cases the value is simply kept for the next landscape build.

A test should pin down the default positions, the exchanged positions, and that setting the property back to false restores the defaults. It should also set the property in portrait, confirm that the strip does not move, and then build landscape and check that the columns do not overlap. Finally, the comments that call the Selection column the left column stop being reliable, so they name it by what it is instead.

@@ -5,6 +5,7 @@
  * portrait the strip sits across the top, the list fills the middle and a 62-unit panel holds the
  * save and cancel buttons. In landscape the strip moves to a right-hand column, a Selection column
  * takes the left, the save and cancel buttons are hidden and the panel shrinks to 32 units.
+ * SwapSideColumns exchanges those two landscape columns.
  * SecDisable, ShowGPSPosition and RefreshButtonImage run only after every control has been added.
  */
 using System;
@@ -19,6 +20,37 @@
 {
     public sealed partial class MainScreen : ScreenBase
     {
+        bool swapSideColumns;
+
+        // Landscape only: true puts the strip on the left and the Selection column on the right.
+        // A change shows at once in landscape; otherwise the next landscape build picks it up.
+        public bool SwapSideColumns
+        {
+            get { return swapSideColumns; }
+            set
+            {
+                swapSideColumns = value;
+                if (!DisplayMetrics.IsPortrait && parentView != null)
+                {
+                    PlaceSideColumns();
+                }
+            }
+        }
+
+        void PlaceSideColumns()
+        {
+            Rectangle bounds = firstTab.ClientRectangle;
+            // Both columns are 50 units wide and stop 32 units short of the bottom, leaving room
+            // for the shortened panel.
+            Size column = new Size(50 * DisplayMetrics.Factor, bounds.Height - 32 * DisplayMetrics.Factor);
+            Point left = new Point(bounds.Left, bounds.Top);
+            Point right = new Point(bounds.Right - column.Width, bounds.Top);
+            contentView.Location = swapSideColumns ? left : right;
+            contentView.Size = column;
+            parentView.Location = swapSideColumns ? right : left;
+            parentView.Size = column;
+        }
+
         void BuildLayout()
         {
             // Every position below is relative to the tab's client area, so the layout follows
@@ -33,19 +65,7 @@
                 // take the else branch, so the handler is attached once however often the layout
                 // is rebuilt.
                 contentView = new LayoutEngine(formatter, dataModel, document, 1000);
-                contentView.Location = new Point(bounds.Left, bounds.Top);
-                // Portrait default is a full-width strip 32 units tall; with Factor 2 that is 64
-                // pixels.
-                contentView.Size = new Size(bounds.Width, 32 * DisplayMetrics.Factor);
                 contentView.RefreshRequested += OnRefreshRequested;
-                // Landscape overrides the portrait values with a 50-unit column on the right edge.
-                // Its height stops 32 units short of the bottom, leaving room for the shortened
-                // panel.
-                if (!DisplayMetrics.IsPortrait)
-                {
-                    contentView.Location = new Point(bounds.Right - 50 * DisplayMetrics.Factor, bounds.Top);
-                    contentView.Size = new Size(50 * DisplayMetrics.Factor, bounds.Height - 32 * DisplayMetrics.Factor);
-                }
                 firstTab.Controls.Add(contentView);
             }
             else
@@ -54,6 +74,10 @@
                 // it back into firstTab's Controls without creating it again.
                 contentView.Parent = firstTab;
             }
+            // Every build starts from the portrait place, a full-width strip 32 units tall; with
+            // Factor 2 that is 64 pixels. Landscape overrides it in PlaceSideColumns below.
+            contentView.Location = new Point(bounds.Left, bounds.Top);
+            contentView.Size = new Size(bounds.Width, 32 * DisplayMetrics.Factor);
 
             colorPalette = new ItemListView(AppContext.Profile.Headings.Format, AppContext.Profile.Translations.Current);
             colorPalette.Location = new Point(0, bounds.Top + 32 * DisplayMetrics.Factor);
@@ -253,11 +277,10 @@
                 valueInput.Location = new Point(valueLabel.Right, 4 * DisplayMetrics.Factor);
                 saveButton.Visible = false;
                 cancelButton.Visible = false;
-                // The left column replaces the hidden save button, and its ActionClick is routed
-                // to the same saveButton_Click handler.
+                // The Selection column replaces the hidden save button, and its ActionClick is
+                // routed to the same saveButton_Click handler.
                 parentView = new Selection(formatter);
-                parentView.Location = new Point(0, bounds.Top);
-                parentView.Size = new Size(50 * DisplayMetrics.Factor, bounds.Height - 32 * DisplayMetrics.Factor);
+                PlaceSideColumns();
                 parentView.ActionClick += saveButton_Click;
                 // The panel is resized to 32 units and moved again after the list has been
                 // resized, because the list's Bottom changed to H-32 and the panel has to follow
@@ -269,7 +292,7 @@
             firstTab.Controls.Add(colorPalette);
             firstTab.Controls.Add(pageItem);
             // SecDisable receives the button that is actually visible in the current orientation:
-            // cancelButton in portrait, or the left column's MainButton in landscape.
+            // cancelButton in portrait, or the Selection column's MainButton in landscape.
             if (DisplayMetrics.IsPortrait)
             {
                 AppContext.Security.SecDisable(colorPalette, cancelButton, null, null);
